A test course can gain test points and have their run order and description changed, but a point cannot be renamed or removed in a way that keeps its nominal values. The name is what links a nominal value to its point. So a point renamed or removed by working on its row alone leaves values that no lookup finds any more, and no check reports them. We need to be able to rename a test point and delete it together with its values. Renaming must refuse a name already used by another point. We also need a check that reports nominal values whose test point is missing, before a course is saved.

The class keeps two DataTables, TabTestPoints and TabNominalValues. Nothing in the tables ties them together. The only link is the TestPointName string on each nominal value row, and every lookup goes through TestPointFilter. That covers GetActualNominalValueTable, both Delete methods, CheckNominalValueIDExists and ChangeTestpointData. The class offers AddTestPointRow and ChangeTestpointData for points. The summary of ChangeTestpointData states outright that the name stays. There is no operation that renames or removes a point.

Callers already reach into TabTestPoints directly; the point editor reads the selected row's TestPointName straight from MyNominalValue.TabTestPoints.Rows. Renaming therefore probably means writing that cell from outside the class, and removing means taking the row out of the table. Either way TabNominalValues is left untouched.

Take a course with point "TP1" and two nominal values whose TestPointName is "TP1". If the point's cell is set to "TP2", GetActualNominalValueTable for "TP2" returns an empty table and still reports true. The two values sit under "TP1", where nothing shows them. If the point row is removed instead, the same two rows stay behind. CheckDoubleTestpointNames and CheckDoubleRunOrderNumbers look only at TabTestPoints, so both still pass and the stray rows are never reported.

The fix belongs in this class, because the file header says rows are changed only through it. I add two operations on test points and one check. RenameTestPoint takes the old and new name. DeleteTestPoint takes a name. CheckNominalValuesHaveTestPoint reports any nominal value row whose point is missing. All three follow the house pattern: they return bool, fill Fehlerstring with a message or the exception text, and catch every exception.

I considered widening ChangeTestpointData so that it could also change the name. That method finds its rows by TestPointData.TestPointName, so the struct would need a second name field. Changing the struct breaks the form code that fills it. A separate method with an explicit old and new name is clearer and leaves existing callers alone.

For the rename, ordering matters. The nominal value rows must be selected under the old name before any cell changes. Once a point row holds the new name, the old filter still finds the value rows, but if I changed those first I would lose them. So I select the point rows, check for conflicts, select the value rows, and only then set TestPointName on both sets.

The conflict check compares names the way CheckDoubleTestpointNames does, in upper case and trimmed. No clash with another point would then pass the rename and be flagged by that check later. The rows being renamed are skipped, found with Array.IndexOf against the selected array. A rename that only changes case or spacing, such as "TP1" to "tp1 ", is therefore allowed. Renaming "TP1" to "tp2" while a point "TP2" exists returns false with "Test point name 'tp2' already exists!". Nothing changes in either table, because the check runs before any assignment.

An old name that matches no point returns false with "Test point 'X' not found!", the same message ChangeTestpointData uses. A new name that is empty or only blanks after trimming is refused with its own message. An empty name would only match other empty names and would make the point hard to select. The name is stored as the caller gives it, untrimmed, just as AddTestPointRow stores it. Only the comparison normalises.

Duplicates can already exist, since AddTestPointRow makes no check. If two rows carry the old name, both are renamed, just as ChangeTestpointData updates every matching row. DeleteTestPoint also removes every matching point row. It removes the nominal values first through the same Select-then-Remove loop that DeleteNominalValueTable uses. That is safe because Select returns a fixed array. A point with no values is simply removed. A name that matches nothing returns false with the not-found message rather than true. A caller deleting a specific selected point wants to know when it was not there. This differs on purpose from DeleteNominalValueTable, which treats "no values" as success.

CheckNominalValuesHaveTestPoint walks TabNominalValues. For each row it asks whether TabTestPoints.Select with TestPointFilter of that row's name finds anything. I deliberately use the same filter rather than the upper-and-trim comparison. The question is whether the rest of the class can find the point, and the rest of the class uses that filter. The first orphan found produces "Nominal value 'N' refers to missing test point 'T'!" and false, in the same first-failure style as the duplicate checks. A DBNull name becomes "" through ToString and is checked like any other name.

Several comments must change with this. The file header now says points are renamed and removed through these methods and orphans are caught by the new check. TabTestPoints gets a short summary saying the name is the key that the value rows point to. The ChangeTestpointData summary points to RenameTestPoint. AddNominalValueRow gets a note that it does not check whether the point exists. The DeleteNominalValueTable comment makes clear that it leaves the point row itself in place.

Existing methods keep their behaviour, messages and order. Everything new is additive, so the form code compiles and behaves as before until it calls the new methods.

Tests should pin down the following. A rename moves both point and values, so GetActualNominalValueTable under the new name returns both values and under the old name returns none. A rename into an existing name, differing only by case, fails and leaves both tables unchanged. A rename with a case-only change of the same point succeeds. DeleteTestPoint removes the point and its values and leaves other points' values. Deleting an unknown point returns false with the not-found text. Finally, the new check returns false for a value added under a name with no point, and true once that point is added.

@@ -4,8 +4,10 @@
  * this class, and every method returns true or false and fills Fehlerstring with a message or the
  * caught exception's text. Rows are found with filters built by TestPointFilter. The tables
  * themselves keep no keys, so duplicate names, run order numbers or IDs are caught only by the
- * Check methods. ChangeNominalValueEntry is a delete followed by an add, so the changed row moves
- * to the end of the table.
+ * Check methods, and nominal values whose test point is missing only by
+ * CheckNominalValuesHaveTestPoint. Test points are renamed and removed through RenameTestPoint
+ * and DeleteTestPoint, which take the point's nominal values along. ChangeNominalValueEntry is a
+ * delete followed by an add, so the changed row moves to the end of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         //--------------------------------------------------------------------------------
         // " TABLES IN CLASS
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// One row per test point. Its TestPointName is the key that the nominal value rows point
+        /// to, so the name is changed only through RenameTestPoint.
+        /// </summary>
         internal System.Data.DataTable TabTestPoints;
         /// <summary>
         /// One row per nominal value. Within a test point an entry is found by NominalValueID, but
@@ -173,6 +179,36 @@
         }
 
         //--------------------------------------------------------------------------------
+        // " Check for nominal values without test point
+        //--------------------------------------------------------------------------------
+        //[FUNCTION]
+        internal bool CheckNominalValuesHaveTestPoint(out string Fehlerstring)
+        {
+            Fehlerstring = string.Empty;
+            try
+            {
+                // Each nominal value row must find its test point through the same filter that
+                // every other method uses; otherwise it is never shown and never deleted with its
+                // point. The first such row is reported. A DBNull name becomes "".
+                foreach (DataRow Zeile in TabNominalValues.Rows)
+                {
+                    string TestPointName = Zeile["TestPointName"].ToString();
+                    if (TabTestPoints.Select(TestPointFilter(TestPointName)).Length == 0)
+                    {
+                        Fehlerstring = "Nominal value '" + Zeile["NominalValueName"] + "' refers to missing test point '" + TestPointName + "'!";
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Fehlerstring = ex.ToString();
+                return false;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         // " Check if test point name exists
         //--------------------------------------------------------------------------------
         internal bool CheckTestPointNameExists(string TestPointName, out bool NameAlreadyExists, out string Fehlerstring)
@@ -284,6 +320,7 @@
         //--------------------------------------------------------------------------------
         /// <summary>
         /// The name is the key of a test point and stays; run order and description change.
+        /// RenameTestPoint changes the name.
         /// </summary>
         internal bool ChangeTestpointData(TestPointStruct TestPointData, out string Fehlerstring)
         {
@@ -315,6 +352,98 @@
         }
 
         //--------------------------------------------------------------------------------
+        // " Rename test point
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives a test point a new name and moves its nominal values along with it.
+        /// </summary>
+        internal bool RenameTestPoint(string OldTestPointName, string NewTestPointName, out string Fehlerstring)
+        {
+            Fehlerstring = string.Empty;
+            try
+            {
+                string NewName = (NewTestPointName ?? string.Empty).ToUpper().Trim();
+                if (NewName.Length == 0)
+                {
+                    Fehlerstring = "The new test point name must not be empty!";
+                    return false;
+                }
+                DataRow[] TestPointRows = TabTestPoints.Select(TestPointFilter(OldTestPointName));
+                if (TestPointRows.Length == 0)
+                {
+                    Fehlerstring = "Test point '" + OldTestPointName + "' not found!";
+                    return false;
+                }
+                // Compared like CheckDoubleTestpointNames: upper case, trimmed. The rows being
+                // renamed are skipped, so a change of case or spacing alone is allowed.
+                foreach (DataRow Zeile in TabTestPoints.Rows)
+                {
+                    if (Array.IndexOf(TestPointRows, Zeile) >= 0)
+                    {
+                        continue;
+                    }
+                    if (Zeile["TestPointName"].ToString().ToUpper().Trim() == NewName)
+                    {
+                        Fehlerstring = "Test point name '" + NewTestPointName + "' already exists!";
+                        return false;
+                    }
+                }
+                // The nominal values are selected under the old name before any row changes.
+                // Duplicate point rows with the old name are all renamed, like ChangeTestpointData
+                // updates all of them. The name is stored as given, not trimmed.
+                DataRow[] NominalValueRows = TabNominalValues.Select(TestPointFilter(OldTestPointName));
+                foreach (DataRow Zeile in TestPointRows)
+                {
+                    Zeile["TestPointName"] = NewTestPointName;
+                }
+                foreach (DataRow Zeile in NominalValueRows)
+                {
+                    Zeile["TestPointName"] = NewTestPointName;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Fehlerstring = ex.ToString();
+                return false;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        // " Delete test point with its nominal values
+        //--------------------------------------------------------------------------------
+        internal bool DeleteTestPoint(string TestPointName, out string Fehlerstring)
+        {
+            Fehlerstring = string.Empty;
+            try
+            {
+                DataRow[] TestPointRows = TabTestPoints.Select(TestPointFilter(TestPointName));
+                // Unlike DeleteNominalValueTable, a name that matches nothing is an error.
+                if (TestPointRows.Length == 0)
+                {
+                    Fehlerstring = "Test point '" + TestPointName + "' not found!";
+                    return false;
+                }
+                // The nominal values go first, so none is left behind without its point. Every
+                // point row with this name is removed, duplicates included.
+                foreach (DataRow Zeile in TabNominalValues.Select(TestPointFilter(TestPointName)))
+                {
+                    TabNominalValues.Rows.Remove(Zeile);
+                }
+                foreach (DataRow Zeile in TestPointRows)
+                {
+                    TabTestPoints.Rows.Remove(Zeile);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Fehlerstring = ex.ToString();
+                return false;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         // " Add Nominalvalue Table-Row
         //--------------------------------------------------------------------------------
         //[SUBROUTINE]
@@ -323,6 +452,8 @@
             Fehlerstring = string.Empty;
             try
             {
+                // Whether the test point exists is not checked here; a row added for a missing
+                // point shows up only in CheckNominalValuesHaveTestPoint.
                 System.Data.DataRow NominalValueRow = TabNominalValues.NewRow();
                 NominalValueRow["TestPointName"] = NominalValueData.TestPointName;
                 NominalValueRow["NominalValueID"] = NominalValueData.NominalValueID;
@@ -371,7 +502,7 @@
             {
                 // Select returns an array that does not change as rows are removed, so the loop
                 // can remove rows while it runs. A point with no values gives true and leaves the
-                // table as it was.
+                // table as it was. The test point row itself stays; DeleteTestPoint removes both.
                 foreach (DataRow Zeile in TabNominalValues.Select(TestPointFilter(TestPointName)))
                 {
                     TabNominalValues.Rows.Remove(Zeile);
